The slider's rule for turning a value into a pixel position, and a pointer position back into value steps, is written out again at every use in the drag handling and the layout. The horizontal and vertical forms sit side by side each time, and the drag code repeats the whole expression for the new and the old pointer position. Any correction has to be made identically in several places, or thumbs and bands drift apart. State each direction of the conversion once. Layout, drag steps, rounding and raised events must stay exactly as they are.

The slider rests on one piece of arithmetic: a value between min and max corresponds to a pixel somewhere along the travel, and a pixel corresponds to a number of value steps. Today that arithmetic has no home of its own. In the drag handler it appears twice, once for newVal and once for oldVal, and each copy holds both a horizontal and a vertical form. In the layout it appears four more times, for shX, shY, c and r. All of them have to agree for the control to look and feel right.

The copies in the drag handler are the most obvious. The expressions for newVal and oldVal differ only in whether they read newValue or oldValue, and those two names are themselves misleading, since they hold pixel coordinates rather than values. Someone reading the method meets newValue, oldValue, newVal and oldVal within a few lines and has to work out which pair is in pixels. A single conversion that takes a Point and picks the axis itself removes both the repetition and the confusing pair.

The layout copies look less alike but are the same formula. Each one takes the distance above min, floors it at zero, divides by the range, multiplies by a length and truncates. The vertical ones then subtract the result from that same length. What really varies is the value (offset or value) and the length (size minus sliderThickness for thumbs, size minus sliderThickness / 2 for the band reference). So I make those two the parameters of ValueToPosition and let it handle the direction.

I want two small conversions, one each way, and not one shared routine with a mode. The two directions are not exact inverses here: both truncate, and the drag side deliberately leaves Minimum out because only a difference between two results is ever used. Calling the second one PositionToSteps says that plainly. If it added min, newVal - oldVal would come out the same, but the name and the comment would then promise an absolute value that nothing needs.

A more ambitious option is to collapse the layout into a single along-travel coordinate and a single cross coordinate, so that the ternaries on direction disappear. I hold back because of the limits that follow the calculations. The check on r compares it with Height - sliderThickness in both directions. For a horizontal slider r is 0, so with a Height of 8 and a sliderThickness of 10 the check fires and r becomes -2. The check on c does the equivalent for a narrow vertical slider. That is odd, but it affects where thumbs land, and this work must not move them.

For the same reason I do not fold the limits into ValueToPosition. It would look tidy, yet the helper runs only for the axis that carries the value, so the zero on the other axis would escape the check. The limit after shY is stranger still, since it tests ptShadowBrick.Y rather than shY. I leave it exactly as it stands; whether it should test something else is a question about behaviour and deserves its own decision.

One check does go away: the early return when newValue equals oldValue. It is implied by the later comparison. If the pointer has not moved along the travel, both conversions receive the same coordinate with the same size, thickness and range, so newVal equals oldVal and the handler returns there instead. Neither return updates mouseLocation, so the accumulation of small moves is unaffected. I extend the comment on the remaining check to say that it covers this case as well.

Take a horizontal slider 210 wide with thickness 10 and range 0 to 100. The present expression turns X=50 into 25, X=51 into 25.5 truncated to 25, and X=52 into 26. A drag from 50 to 51 therefore does nothing and keeps 50 as its starting point, and going on to 52 adds one step. PositionToSteps evaluates the same product and the same division in the same order, so it gives 25, 25 and 26, and the drag behaves identically.

For the vertical side, the tests already build a slider 40 by 210 holding the value 50. With the thickness at 10 and the range at 0 to 100, the travel is 200 and r works out as 200 minus 100, so 100. ValueToPosition(50, 200) computes 100 pixels and returns 200 - 100, the same number. Dragging that thumb from Y=105 to Y=85 gives 47 and 57 under both forms, a rise of ten, which takes the value to 60.

Order of evaluation matters more than it seems, because every result is truncated to an int. Regrouping a division and a multiplication can turn a whole number into one just below it and lose a pixel or a step. So the helpers keep the existing sequence: the horizontal pointer conversion multiplies by the range before dividing, the vertical one divides first, and the value conversion divides by the range before multiplying by the travel. I do not unify those orders, although it is tempting.

Both conversions take the range from Math.Abs(max - min), as today. ValueToPosition divides by it, so an empty range has to be excluded before the call, which is the same requirement the inline expressions have. The surrounding methods probably return early in that case, and I should confirm that before relying on it. The comment on the helper states the requirement. Both helpers are private, so Scroll and SliderFader, which derive from Slider and call its mouse handling through base, have nothing new to override or hide.

A test should pin behaviour through the public surface. I would drag the vertical 40 by 210 slider from Y=105 to Y=85 and expect 60, then do a horizontal one-pixel move from 50 to 51 followed by 52 and expect exactly one ValueChanged with one step. A move purely across the travel should raise nothing, because that is the path whose early return goes away. A range with a non-zero Minimum is worth including too, since the step conversion leaves Minimum out on purpose. Thumb positions could be checked through a subclass reading xBrick and yBrick, including the Height of 8 case.

@@ -515,30 +515,12 @@
 			if (indexBrick < 0 | indexBrick >= values.Length)
 				return;
 
-			int newValue = direction == SliderOrientation.Horizontal ?
-				e.Location.X :
-				e.Location.Y;
-
-			int oldValue = direction == SliderOrientation.Horizontal ?
-				mouseLocation.X :
-				mouseLocation.Y;
-
-			if (newValue == oldValue)
-				return;
-
-			// Maps the pointer to a value along the travel length (size minus thickness). Example
-			// horizontal: Width 210, thickness 10, range 100 gives 2 px per unit, so X=51 maps to
-			// 25 and X=52 maps to 26. Vertical inverts Y so that up raises the value.
-			int newVal = direction == SliderOrientation.Horizontal ?
-				(int)(newValue * 1.0 * Math.Abs(max - min) / (Width - sliderThickness)) :
-				(int)(((Height - sliderThickness) - newValue * 1.0) / (Height - sliderThickness) * Math.Abs(max - min));
-
-			int oldVal = direction == SliderOrientation.Horizontal ?
-				(int)(oldValue * 1.0 * Math.Abs(max - min) / (Width - sliderThickness)) :
-				(int)(((Height - sliderThickness) - oldValue * 1.0) / (Height - sliderThickness) * Math.Abs(max - min));
-
-			// mouseLocation is not updated on this early return, so sub-step moves add up until
-			// they cross a whole unit.
+			int newVal = PositionToSteps(e.Location);
+			int oldVal = PositionToSteps(mouseLocation);
+
+			// Also covers a move that stays on the same pixel along the travel. mouseLocation is
+			// not updated on this early return, so sub-step moves add up until they cross a whole
+			// unit.
 			if (newVal == oldVal)
 				return;
 
@@ -556,6 +538,36 @@
 		#endregion Events
 
 		#region Methods
+
+		/// <summary>
+		/// Maps a value to a pixel position along a travel of the given length. Vertical is inverted
+		/// so that Maximum is at the top. Example: range 0..100, travel 100, value 25 gives 25
+		/// horizontally and 75 vertically. The range must not be empty; the result is not clamped.
+		/// </summary>
+		private int ValueToPosition(int value, int travel)
+		{
+			int pixels = (int)(Math.Max(value - min, 0) * 1.0 / Math.Abs(max - min) * travel);
+
+			return direction == SliderOrientation.Horizontal ? pixels : travel - pixels;
+		}
+
+		/// <summary>
+		/// Maps a pointer location to value steps along the travel length (size minus thickness).
+		/// Minimum is not added, because a drag uses only the difference of two results. Example
+		/// horizontal: Width 210, thickness 10, range 100 gives 2 px per unit, so X=51 maps to
+		/// 25 and X=52 maps to 26. Vertical inverts Y so that up raises the value.
+		/// </summary>
+		private int PositionToSteps(Point location)
+		{
+			int range = Math.Abs(max - min);
+
+			if (direction == SliderOrientation.Horizontal)
+				return (int)(location.X * 1.0 * range / (Width - sliderThickness));
+
+			int travel = Height - sliderThickness;
+
+			return (int)((travel - location.Y * 1.0) / travel * range);
+		}
 
 		/// <summary>
 		/// The value is clamped to [min, max] first. ValueChanged fires on every call, even when
@@ -632,7 +644,7 @@
 			// The band reference uses the size minus half the thickness, so it lines up with the
 			// middle of a thumb rather than its edge.
 			int shX = direction == SliderOrientation.Horizontal ?
-				(int)(Math.Max(offset - min, 0) * 1.0 / Math.Abs(max - min) * (Width - sliderThickness / 2)) :
+				ValueToPosition(offset, Width - sliderThickness / 2) :
 				0;
 
 			if (shX > Width - sliderThickness / 2)
@@ -642,7 +654,7 @@
 
 			int shY = direction == SliderOrientation.Horizontal ?
 				0 :
-				(Height - sliderThickness / 2) - (int)(Math.Max(offset - min, 0) * 1.0 / Math.Abs(max - min) * (Height - sliderThickness / 2));
+				ValueToPosition(offset, Height - sliderThickness / 2);
 
 			if (ptShadowBrick.Y > Height - sliderThickness / 2)
 				shY = Height - sliderThickness / 2;
@@ -655,12 +667,10 @@
 			{
 				int value = values[i];
 
-				int c = 0;
-
 				// Horizontal position along the travel, clamped so that the thumb stays inside the
 				// control.
-				c = direction == SliderOrientation.Horizontal ?
-					(int)(Math.Max(value - min, 0) * 1.0 / Math.Abs(max - min) * (Width - sliderThickness)) :
+				int c = direction == SliderOrientation.Horizontal ?
+					ValueToPosition(value, Width - sliderThickness) :
 					0;
 
 				if (c > Width - sliderThickness)
@@ -668,15 +678,11 @@
 
 				xBrick.Add(c + x + (direction == SliderOrientation.Horizontal ? 0 : gap));
 
-				int r = 0;
-
 				// Vertical position is inverted so that Maximum is at the top. Example: Height
 				// 110, thickness 10, range 0..100, value 25 gives 100-25=75.
-				r = direction == SliderOrientation.Horizontal ?
+				int r = direction == SliderOrientation.Horizontal ?
 					0 :
-					(Height - sliderThickness) - (int)(Math.Max(value - min, 0) *
-					1.0 / Math.Abs(max - min) *
-					(Height - sliderThickness));
+					ValueToPosition(value, Height - sliderThickness);
 
 				if (r > Height - sliderThickness)
 					r = Height - sliderThickness;
